The attention marker on the store button can only be switched on or off. Once on, it is a still icon among five animated buttons and is easy to overlook, and the main panel offers no way to make it stand out. Let callers ask for the marker to blink while it is visible. It should start lit, also each time the panel is shown, and asking again while it already blinks must not disturb the rhythm. Hiding it, or asking for the plain marker, ends the blinking. Existing calls must keep giving a steady or hidden marker.

Today SetAttentionVisible does one thing: it hands its bool to AttentionIcon.SetActive. The marker is therefore either on or off, and it stays that way until someone calls the method again. Nothing in OnUpdate touches it, because that method passes elapse to the buttons only. A caller that wants the marker to catch the eye would have to flip SetAttentionVisible on its own timer.

The panel is the right place for that timer. It already receives the frame time through OnUpdate, and it owns the icon. The main menu controller already drives OnUpdate with its own elapse, so a blink kept here needs no new call per frame from outside. If the rhythm lived in the controller, a detail of how the marker looks would leak into code that should only decide whether the marker is wanted.

For the way in, I add a second overload of SetAttentionVisible that takes a blink flag, and I let the one-argument form call it with false. The controller's existing SetAttentionVisible(false) then compiles as before and still ends in SetActive(false). An optional parameter would also work at the call site, but it would change the method's signature, so anything that binds the method to an Action of bool would stop compiling. Making every visible marker blink would be shorter still, but it would change what present callers get, and nobody asks for that.

The blink itself is a position within a period. Each update adds elapse, takes the remainder by AttentionBlinkPeriod, and the icon is lit while the position is below AttentionBlinkOnTime. I pick 0.6 lit out of 0.9, so the marker is present for most of the cycle and a player glancing over is likely to see it. These numbers assume that elapse is in seconds, which is probably so in a Unity project but should be checked where the frame time enters the menu. If it were milliseconds, only the two constants would need to change.

Taking the remainder matters for long frames. With a toggle and a countdown, a hitch of several periods would either need a loop or leave the timer behind and make the icon flicker while it catches up. With the remainder, one long frame simply lands somewhere inside a cycle. I also remember whether the icon is lit and call SetActive from the update only when that changes, since most frames fall inside the same phase and have nothing to switch.

As an example, suppose the marker is turned on and the updates bring 0.5, 0.2 and 0.25. Under the present code, SetAttentionVisible(true) activates the icon and it remains active through all three updates. The new one-argument call gives exactly the same. With blinking requested, the position goes to 0.5, where the icon is still lit, then to about 0.7, where it goes dark, and then 0.95 wraps to about 0.05, where it lights again.

Repeated requests need care. A controller may well decide on the marker every frame from its current data and call the method each time. If every call reset the position to zero, the blink would never get past its first frame or so and the marker would look steady. So a request to blink while it is already blinking returns early and leaves the position alone. Every other combination resets the position and applies the requested state directly. That includes visible false with blink true, which I treat as plain hidden, because a hidden marker has nothing to blink.

Show needs a small addition too. If the panel comes back while blinking is on, the position could be in the dark part, and the marker would be missing at the very moment the player looks at the menu. After the buttons start their show animations, I put a blinking marker back to the start of its cycle, lit. When no blink is running, Show leaves the icon as it is, so a steady or hidden marker is not affected by reopening the panel.

A few comments stop being true and have to follow. The class header and the note on AttentionIcon describe a simple toggle, and the summary on OnUpdate says that only the five buttons are updated. I reword those to mention the blink. The statement that no base update is called still holds, so it stays.

A test should pin the example sequence above, and that the one-argument form with true stays lit over many updates. It should also check that a second blink request halfway through a cycle does not delay the dark phase, that hiding during a blink keeps the icon off on later updates, and that a steady request during a dark phase lights the icon at once. Last, calling Show during a dark phase should light it immediately. The icon depends on a scene object, so these probably have to run as play mode tests.

@@ -4,7 +4,7 @@
  * method, all with the same click sound; until it runs, this class gives the buttons no click
  * action. OnUpdate forwards the frame time to every button. Show plays each button's show
  * animation after the base show. SetAttentionVisible toggles a marker icon that sits under the
- * store button.
+ * store button; on request the visible marker blinks, driven by OnUpdate.
  */
 using UnityEngine.Events;
 
@@ -23,9 +23,28 @@
         private readonly TooltipAnimButtonGui SettingsButton;
 
         /// <summary>
-        /// Marker icon toggled by SetAttentionVisible; it is a child of the store button.
+        /// Marker icon toggled by SetAttentionVisible and by its blink; it is a child of the
+        /// store button.
         /// </summary>
         private readonly ImageGui AttentionIcon;
+
+        /// <summary>
+        /// Length of one whole blink of the marker, in the time unit of OnUpdate.
+        /// </summary>
+        private const float AttentionBlinkPeriod = 0.9f;
+
+        /// <summary>
+        /// Part of AttentionBlinkPeriod, from its start, during which the marker is lit.
+        /// </summary>
+        private const float AttentionBlinkOnTime = 0.6f;
+
+        private bool IsAttentionBlinking;
+        private bool IsAttentionIconLit;
+
+        /// <summary>
+        /// Position inside the current blink, from zero up to AttentionBlinkPeriod.
+        /// </summary>
+        private float AttentionBlinkTime;
 
         #endregion
 
@@ -67,7 +86,7 @@
         }
 
         /// <summary>
-        /// Only the five buttons are updated here; no base update is called.
+        /// Only the five buttons and the marker's blink are updated here; no base update is called.
         /// </summary>
         public void OnUpdate(float elapse)
         {
@@ -76,6 +95,8 @@
             this.PlayButton.OnUpdate(elapse);
             this.LeaderboardButton.OnUpdate(elapse);
             this.SettingsButton.OnUpdate(elapse);
+
+            this.UpdateAttentionBlink(elapse);
         }
 
         public override void Show()
@@ -88,11 +109,61 @@
             this.PlayButton.ShowAnimation();
             this.LeaderboardButton.ShowAnimation();
             this.SettingsButton.ShowAnimation();
+
+            // A blinking marker starts lit every time the panel is shown.
+            if (this.IsAttentionBlinking)
+            {
+                this.AttentionBlinkTime = 0f;
+                this.SetAttentionIconLit(true);
+            }
         }
 
+        /// <summary>
+        /// Shows the marker steadily or hides it; a running blink ends either way.
+        /// </summary>
         public void SetAttentionVisible(bool visible)
         {
-            this.AttentionIcon.SetActive(visible);
+            this.SetAttentionVisible(visible, false);
+        }
+
+        /// <summary>
+        /// Shows or hides the marker; blink has an effect only when the marker is visible.
+        /// </summary>
+        public void SetAttentionVisible(bool visible, bool blink)
+        {
+            var shouldBlink = visible && blink;
+            if (shouldBlink && this.IsAttentionBlinking)
+            {
+                // Repeated requests keep the rhythm of the running blink.
+                return;
+            }
+
+            this.IsAttentionBlinking = shouldBlink;
+            this.AttentionBlinkTime = 0f;
+            this.SetAttentionIconLit(visible);
+        }
+
+        private void UpdateAttentionBlink(float elapse)
+        {
+            if (!this.IsAttentionBlinking)
+            {
+                return;
+            }
+
+            // The remainder keeps the position inside one blink even after a very long frame.
+            this.AttentionBlinkTime = (this.AttentionBlinkTime + elapse) % AttentionBlinkPeriod;
+
+            var lit = this.AttentionBlinkTime < AttentionBlinkOnTime;
+            if (lit != this.IsAttentionIconLit)
+            {
+                this.SetAttentionIconLit(lit);
+            }
+        }
+
+        private void SetAttentionIconLit(bool lit)
+        {
+            this.IsAttentionIconLit = lit;
+            this.AttentionIcon.SetActive(lit);
         }
 
         #endregion
